Reading sensors back from the database fails completely if a single row has a damaged distance map. ToModel hands the stored DistanceMap text straight to the JSON deserializer. Truncated or otherwise malformed text throws out of the conversion and takes the whole sensor list down with it. A damaged map should not make a sensor unreadable. The sensor should still load, with its map left as a fresh model has it. Callers that care should be able to learn that the stored map could not be read, so they can repair or report it.

Today ToModel parses the device id leniently and falls back to Guid.Empty when the text does not parse. The distance map gets no such care. When the DistanceMap column is neither null nor empty, ToModel calls JsonConvert.DeserializeObject<Dictionary<string, double>> on it directly. Text that is not valid JSON can throw a JsonSerializationException, for example a truncated "{\"a\":". Valid JSON of the wrong shape, such as "[1,2]", throws a JsonSerializationException. Nothing catches either one. The program lists sensors by selecting ToModel over the whole SensorEntity table and calling ToList, so one bad row aborts the entire listing.

The file already treats the map as something that can go wrong. UpdateEntity wraps serialization in a try and keeps the old text on failure. The read side is the one that lacks any tolerance. So the feature belongs in this converter: reading a stored map that cannot be parsed should leave the model usable.

I considered catching the error only in ToModel and saying nothing. That would hide data loss from everyone. I considered throwing a clearer exception. That still breaks the table listing. What I want is tolerant reading plus a way for a caller to find out.

I will keep ToModel(SensorEntity) and add an overload that takes an out bool named distanceMapReadable. The one-argument version forwards with a discard. The existing caller passes ToModel as a method group to Select. The out overload cannot convert to either Select delegate shape, because a by-value parameter does not match an out parameter. So the method group still resolves to the one-argument method and that call compiles unchanged. An optional parameter on the existing method would have broken that method-group use, which is why I use an overload.

The parsing moves into a private TryReadDistanceMap. It catches JsonException, the common base of the reader and serialization exceptions, and returns false with a null map. It returns true with whatever the deserializer produced. That detail matters. The literal text "null" deserializes to a null dictionary, and today that null is assigned to model.DistanceMap. I keep doing exactly that when the read succeeds, so well-formed input behaves as before. Only the failure path changes. On failure ToModel leaves DistanceMap as the SensorModel constructor set it, the same outcome as an empty column, and sets distanceMapReadable to false.

Some edge cases. A null entity still returns null, with the flag left true because there was no map to misread. A null or empty column still skips parsing and reports true. I catch only JsonException and not every Exception, so genuinely unexpected failures still surface. One consequence needs stating. If a caller saves such a model back through UpdateEntity, the column is overwritten with the model's current map serialized, or cleared if that map is null. That is probably the repair a caller wants, but it is the caller's choice.

Two examples. With DistanceMap "{\"a\":1.5}", both the old and new code produce a model whose map holds a → 1.5, and the new flag is true. With DistanceMap "{\"a\":", the old code throws JsonSerializationException out of ToModel. The new code returns a model with the remaining fields copied as before, the constructor's DistanceMap, and distanceMapReadable false. "[1,2]" behaves the same way through the serialization exception.

Tests should pin each of these. A valid map round-trips through UpdateEntity and ToModel and reports true. Truncated text and wrong-shape JSON both yield a non-null model with the constructor's map and report false. The name, calibration and log fields of such a model still match the entity. "null" text still produces a null map, as today. Selecting the one-argument ToModel as a method group over a list that contains a damaged row no longer throws. The header comment and the comment above the deserialization need updating to describe the tolerant read.

@@ -1,7 +1,9 @@
 /*
  * Converts sensor records to sensor models and back. The device id is a Guid on the model and 32
  * hex digits without hyphens (format N) on the entity, and Guid.TryParse reads that format back.
- * The distance map is stored as JSON text. ToEntity fills only identity, device id and timestamps;
+ * The distance map is stored as JSON text; text that cannot be read as a distance map does not
+ * stop the conversion and can be reported to the caller. ToEntity fills only identity, device id
+ * and timestamps;
  * name, description, calibration, distance map and logging fields are written only by
  * UpdateEntity.
  */
@@ -18,7 +20,15 @@
     {
         public static SensorModel ToModel(SensorEntity entity)
         {
+            return ToModel(entity, out _);
+        }
+
+        // distanceMapReadable is false when the entity carries DistanceMap text that is not a
+        // valid JSON distance map; the model is still returned with the constructor's map.
+        public static SensorModel ToModel(SensorEntity entity, out bool distanceMapReadable)
+        {
             SensorModel model = null;
+            distanceMapReadable = true;
 
             if (entity != null)
             {
@@ -40,14 +50,36 @@
                 };
 
                 // A null or empty column skips deserialization, leaving DistanceMap as the
-                // SensorModel constructor sets it.
+                // SensorModel constructor sets it. Text that cannot be read as a distance map
+                // is treated the same way and reported through distanceMapReadable.
                 if (!string.IsNullOrEmpty(entity.DistanceMap))
                 {
-                    model.DistanceMap = JsonConvert.DeserializeObject<Dictionary<string, double >>(entity.DistanceMap);
+                    if (TryReadDistanceMap(entity.DistanceMap, out var distanceMap))
+                    {
+                        model.DistanceMap = distanceMap;
+                    }
+                    else
+                    {
+                        distanceMapReadable = false;
+                    }
                 }
             }
 
             return model;
+        }
+
+        private static bool TryReadDistanceMap(string json, out Dictionary<string, double> distanceMap)
+        {
+            try
+            {
+                distanceMap = JsonConvert.DeserializeObject<Dictionary<string, double>>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                distanceMap = null;
+                return false;
+            }
         }
 
         public static SensorEntity ToEntity(SensorModel model)
